The battle MP gauge snaps to its new level the moment MP changes, so players easily miss how much a spell cost or a recovery gave. Make the bar slide quickly to the new level instead. Showing a different character must still display that character's level immediately.

The gauge fill is set directly from `m_CharParam.Mpp / 100.0f`, with no memory of what the bar showed before. If `Mpp` goes from 80 to 50, the fill is 0.8 on one frame and 0.5 on the next. The size of the loss is never drawn, only the result, and a recovery has the same problem in the other direction.

The bar itself already holds the displayed level, so I can move `fillAmount` towards the target with `Mathf.MoveTowards` and need no separate displayed value. I measure the step per frame, because the gauge pulse beside it is also counted in frames. I considered deriving the step from `DZ_GAUGE_CYCLE`, but that is the length of the alpha pulse, and tuning one should not disturb the other, so the slide gets its own constant. At 0.02 per frame a full sweep takes about 50 frames. The 80 to 50 drop then shows 0.78, 0.76 and so on, reaching 0.5 after about 15 frames. A change from 100 to 99 is smaller than one step, so it still lands at once, and slow drains are followed without lag.

Sliding is wrong when the bar starts describing somebody else. If one character is at 90 and the next at 20, a slide would look like a huge MP loss. I therefore remember which parameter object the gauge last showed and set the fill directly when it differs. That reference starts as null, so the first refresh also goes straight to the real level instead of creeping from whatever the prefab holds. Comparing references here also means that whatever code switches characters needs no extra call.

The comment about a half-filled gauge has to say that this is where the bar settles. Tests should pin down that a first refresh at 50 gives 0.5 immediately, that 80 to 50 gives 0.78 on the next refresh and stops at 0.5 without overshooting, that a rise behaves the same way, and that swapping the parameter object skips the slide. This assumes the refresh runs once per frame, which the frame counter suggests.

@@ -24,6 +24,10 @@
 	/// UpdateCharMP counts m_iMPCount up to this value.
 	/// </summary>
 	private readonly int DZ_GAUGE_CYCLE = (1 * Renvitor.Def.FPS);
+	/// <summary>
+	/// Largest change of the MP gauge fill in one frame; a full sweep takes about 50 frames.
+	/// </summary>
+	private const float DZ_GAUGE_STEP = 0.02f;
 	private const int DZ_PL_LABEL_IDX = 44;
 	private const int DZ_BASE_FRAME_IDX = 152;
 	/// <summary>
@@ -141,6 +145,10 @@
 	/// the character stops transforming.
 	/// </summary>
 	private int			m_iMPCount;
+	/// <summary>
+	/// Character the MP gauge showed last; null until the first refresh.
+	/// </summary>
+	private gameSystem.CBtlCharParam m_GaugeParam;
 	private bool		m_bUIReady;
 	/// <summary>
 	/// Request set by LoadStartTrans. Initialize reads it once and clears it.
@@ -634,8 +642,18 @@
 				m_MPGauge.sprite = m_aMPGaugeSprite[0];
 				m_iMPCount = 0;
 			}
-			// Mpp is read as a percentage. For example, 50 gives a half-filled gauge.
-			m_MPGauge.fillAmount = ( m_CharParam.Mpp / 100.0f );
+			// Mpp is read as a percentage. For example, with 50 the gauge settles half-filled.
+			float fill = ( m_CharParam.Mpp / 100.0f );
+			if( m_GaugeParam != m_CharParam )
+			{
+				// A newly shown character's level appears at once, without sliding.
+				m_GaugeParam = m_CharParam;
+				m_MPGauge.fillAmount = fill;
+			}
+			else
+			{
+				m_MPGauge.fillAmount = Mathf.MoveTowards( m_MPGauge.fillAmount, fill, DZ_GAUGE_STEP );
+			}
 		}
 	}
 
